When a control-price entry is inserted into a unit-project node, its PZzsMc and PZfHanShuiZj attributes always come out empty, and a caller has no way to supply them. Each new entry also goes ahead of the existing ones, so several entries inserted in turn end up in reverse order. Callers should optionally be able to give both values at insertion and ask for the entry to follow those already there. Calls that ask for neither must produce the same XML as today, with empty attributes and the new entry first.

InsertTenderSection makes sure a unit-project node has a PDwgcTbjs container and places one PDwgcTbj entry in it. The entry gets a fresh GUID as its Id and two further attributes, PZzsMc and PZfHanShuiZj, both written as literal empty strings. Nothing the caller passes reaches those attributes. The signature takes the document, the node and an optional dwgc, and none of the code that builds the entry reads dwgc. The method can therefore only ever produce a blank row.

A caller that already knows the values has to go back into the tree after the call, find the entry and set the attributes itself. That means knowing the element names, the nesting and the fact that the new entry sits at the front. All of that is knowledge this method exists to hold, so the values belong in the call.

The second gap is order. When the container exists, the method looks up the first PDwgcTbj and inserts the new one before it. For a single blank placeholder that hardly matters. Once entries carry values and a caller inserts several, it does: inserting X and then Y leaves Y before X. A caller would have to walk its own list backwards to get a readable summary, which is easy to forget and odd to read.

I treat the two as one feature, because values without control over order only half solve the case of several filled entries. The method gains three optional parameters after dwgc: one string for each attribute, named after the attribute it feeds, and a bolAddToEnd flag. The defaults are empty, empty and false, which is exactly what happens today.

The obvious alternative is to fill the attributes from dwgc, since it is already passed and goes unused here. I decide against it for two reasons. I would have to assume which of its members correspond to PZzsMc and PZfHanShuiZj, and nothing in this method settles that. It would also change the output of calls that pass a dwgc today, and those should keep producing blank attributes. Explicit values leave that mapping with the caller.

That point about existing calls is concrete. The view models that generate the bid file and the tender file both call this method with the document, a node and a property object, and test the returned bool. With trailing optional parameters, those calls compile as they are and bind to the defaults. Optional arguments are filled in at compile time, so any separately built assembly that calls the method needs a rebuild; the callers I know of sit in the same project.

Both branches currently build the entry with their own copy of the same four statements. Passing values through would mean changing both copies in step, and a slip in one would show up only when the container happens to exist. I therefore move the construction into a small private helper, CreateTenderEntry, which returns a detached element, and call it once before the branch. Each branch then only decides where the entry goes.

The helper takes the document by value, which is enough because it only calls CreateElement on it. The element still belongs to MainXmL, as the existing ownership comment requires, and the attributes are still set in the order Id, PZzsMc, PZfHanShuiZj. Building the entry before looking for the container has no side effect on the tree, since the element has no parent until a branch attaches it.

Both values are strings, and PZfHanShuiZj is written exactly as passed. Taking a decimal would look more typed, but the method would then have to choose the number of decimals and the culture, and would need another way to say that no value was given. Whatever reads this XML probably has expectations about that format, and the caller is better placed to meet them. Characters such as an ampersand need no care here, because the XML classes escape attribute values on output. A null is written as an empty string, so the attribute is always present.

For the end position I do not simply append to the container. If the container ever holds something after its entries, appending would put the new entry behind that as well and split the group. Instead I find the last direct PDwgcTbj child and use the node that follows it as the reference for InsertBefore. When nothing follows, the reference is null and InsertBefore appends. When there is no entry at all, the reference is also null, so an empty container behaves the same with the flag on or off.

Take a container with entries A and B and a call with only the first three arguments. Today the result is new, A, B, with PZzsMc="" and PZfHanShuiZj="" on the new entry. Under the new code the helper receives two empty strings, the flag is false, the reference node is A, and the result is again new, A, B with the same blank attributes.

Now take a node with no container and two calls, the first with the values "X" and "100.00", the second with "Y" and "250.50", both asking for the end. Today such values cannot be passed at all, and two calls leave two blank entries, the later one first. With the new code the first call creates the container holding X. The second finds X as the last entry, sees nothing after it and appends, giving X with 100.00 and then Y with 250.50.

When the container is missing, the flag has no effect, because the entry is the only child of a new PDwgcTbjs. I say so in a comment there, so that nobody reads the ignored flag as an oversight. The comments that call the entry empty, or say it always goes to the front, stop being true in general, so the header summary and the notes around the insertion have to be reworded. The documentation of the new parameters should spell out their defaults.

Tests should first pin the old contract: a call without the new arguments yields blank but present attributes, with the new entry first when A and B exist. Then they should cover supplied values both with and without an existing container, two calls at the end keeping call order, and an existing container with no entries. One more case is worth having: a container with a different element after its last PDwgcTbj, where the end position must land between the two. Ids should be checked only for being distinct, since each one is a new GUID.

@@ -1,8 +1,10 @@
 /*
  * Builds the tender control-price summary section of an XML project file, and maps a path string
  * plus a numeric selector to a display string. InsertTenderSection makes sure a unit-project node
- * holds a PDwgcTbjs container and puts a new, empty PDwgcTbj entry at its front, reporting any
- * failure in a message box. LookupLabel compares the path against three strings from
+ * holds a PDwgcTbjs container and puts a new PDwgcTbj entry in it, ahead of the existing entries
+ * unless the caller asks for the end. The two value attributes of the entry are empty unless the
+ * caller passes values for them. Any failure is reported in a message box.
+ * LookupLabel compares the path against three strings from
  * StringTable.StringLookup and, for the one that matches, picks a further lookup string by the
  * selector. It stores that string in the shared SpareValue field and returns it.
  */
@@ -22,14 +24,25 @@
         /// <param name="MainXmL"></param>
         /// <param name="DanWeiGCXML"></param>
         /// <param name="dwgc"></param>
-        /// <returns></returns>
-        public bool InsertTenderSection(ref XmlDocument MainXmL, XmlNode DanWeiGCXML, ZaoJia_Property dwgc = null)
+        /// <param name="PZzsMc">Value for the PZzsMc attribute of the entry; empty when left out</param>
+        /// <param name="PZfHanShuiZj">
+        /// Value for the PZfHanShuiZj attribute of the entry, written exactly as passed; empty when
+        /// left out
+        /// </param>
+        /// <param name="bolAddToEnd">
+        /// false puts the entry before the entries already in the container; true puts it after the
+        /// last of them, so that entries inserted one by one keep the order of the calls
+        /// </param>
+        /// <returns>true when the entry has been placed, false when an error was reported</returns>
+        public bool InsertTenderSection(ref XmlDocument MainXmL, XmlNode DanWeiGCXML, ZaoJia_Property dwgc = null,
+            string PZzsMc = "", string PZfHanShuiZj = "", bool bolAddToEnd = false)
         {
             try
             {
-                // Both stay null unless the container is missing and has to be built.
+                // Stays null unless the container is missing and has to be built.
                 XmlElement PDwgcTbjsNode = null; //部分单位工程招标控制价汇总表
-                XmlElement PDwgcTbjNode = null; //具体
+                // Both branches below place this one entry; they differ only in where it goes.
+                XmlElement PDwgcTbjNode = CreateTenderEntry(MainXmL, PZzsMc, PZfHanShuiZj); //具体
 
                 // A bare name in SelectSingleNode matches direct children only, so a PDwgcTbjs
                 // nested deeper does not count and a second container is created.
@@ -42,31 +55,32 @@
                     // Every element gets a new GUID, so repeated calls never reuse an Id.
                     PDwgcTbjsNode.SetAttribute("Id", Guid.NewGuid().ToString());
 
-                    PDwgcTbjNode = MainXmL.CreateElement("PDwgcTbj");
-                    PDwgcTbjNode.SetAttribute("Id", Guid.NewGuid().ToString());
-                    // The two value attributes are written as empty strings, so they are present
-                    // on the node rather than absent.
-                    PDwgcTbjNode.SetAttribute("PZzsMc", "");
-                    PDwgcTbjNode.SetAttribute("PZfHanShuiZj", "");
+                    // The entry is the only one in a new container, so bolAddToEnd makes no
+                    // difference here.
                     PDwgcTbjsNode.AppendChild(PDwgcTbjNode);
                     DanWeiGCXML.AppendChild(PDwgcTbjsNode);
                 }
                 else
                 {
-                    // This branch builds the same empty entry as the one above, but adds it to the
-                    // existing container instead of to a new one.
-                    XmlElement PDwgcTbj3Node = MainXmL.CreateElement("PDwgcTbj");
-                    PDwgcTbj3Node.SetAttribute("Id", Guid.NewGuid().ToString());
-                    PDwgcTbj3Node.SetAttribute("PZzsMc", "");
-                    PDwgcTbj3Node.SetAttribute("PZfHanShuiZj", "");
-
-                    // Gives the first PDwgcTbj in the container, or null if the container is
-                    // empty.
-                    XmlNode TempPDwgcTbjNode = DanWeiGCXML.SelectSingleNode("PDwgcTbjs").SelectSingleNode("PDwgcTbj");
+                    // This branch adds the entry to the existing container instead of to a new one.
+                    XmlNode ContainerNode = DanWeiGCXML.SelectSingleNode("PDwgcTbjs");
+                    XmlNode TempPDwgcTbjNode = null;
+                    if (bolAddToEnd)
+                    {
+                        // The node that follows the last PDwgcTbj, so the entries stay together
+                        // even if the container holds something else after them.
+                        XmlNode LastPDwgcTbjNode = ContainerNode.SelectSingleNode("PDwgcTbj[last()]");
+                        TempPDwgcTbjNode = LastPDwgcTbjNode == null ? null : LastPDwgcTbjNode.NextSibling;
+                    }
+                    else
+                    {
+                        // Gives the first PDwgcTbj in the container, or null if it has none.
+                        TempPDwgcTbjNode = ContainerNode.SelectSingleNode("PDwgcTbj");
+                    }
                     // InsertBefore with a null reference node appends, so an empty container still
                     // receives the entry. With entries A and B already present, the order becomes
-                    // new, A, B.
-                    DanWeiGCXML.SelectSingleNode("PDwgcTbjs").InsertBefore(PDwgcTbj3Node, TempPDwgcTbjNode);
+                    // new, A, B, or A, B, new when bolAddToEnd is set.
+                    ContainerNode.InsertBefore(PDwgcTbjNode, TempPDwgcTbjNode);
                 }
 
                 // Returns true once the entry has been placed, whichever branch ran.
@@ -80,6 +94,24 @@
                 MessageBox.Show("将工程文件导入原有工程中操作出错,出错信息：" + ex.Message + "\r出错的单位工程：" + UnitProjectNo + "\r请检查单位工程文件内容！", "系统提示|", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one PDwgcTbj entry that is not attached to any parent yet. Both value attributes
+        /// are always written, so an entry without values carries them as empty strings rather than
+        /// lacking them.
+        /// </summary>
+        /// <param name="MainXmL">Document that owns the new element</param>
+        /// <param name="PZzsMc">Value for PZzsMc; null is written as an empty string</param>
+        /// <param name="PZfHanShuiZj">Value for PZfHanShuiZj; null is written as an empty string</param>
+        /// <returns>The detached entry, with a new GUID as its Id</returns>
+        private static XmlElement CreateTenderEntry(XmlDocument MainXmL, string PZzsMc, string PZfHanShuiZj)
+        {
+            XmlElement EntryNode = MainXmL.CreateElement("PDwgcTbj");
+            EntryNode.SetAttribute("Id", Guid.NewGuid().ToString());
+            EntryNode.SetAttribute("PZzsMc", PZzsMc ?? "");
+            EntryNode.SetAttribute("PZfHanShuiZj", PZfHanShuiZj ?? "");
+            return EntryNode;
         }
 
         /// <summary>
